Initializing the MIC configuration can leave it in a state that no device ever reported. If the fit protocol characteristic returns an empty value, initialization fails with an index error, although a device without that characteristic is handled fine. By then the new firmware version is already in place beside the integrity check from an earlier run, and any failed second read does the same.

An empty value should count as an absent characteristic. MicEnabled should only ever work from results of one completed initialization, with earlier results surviving a failed one. Read failures must still reach the caller.

InitializeAsync awaits two reads in sequence, and each read method writes its own field as soon as it has something. ReadFirmwareCharacteristicAsync passes _firmwareVersion straight to the parser as the out argument, and ReadFitProtocolConfigCharacteristicAsync assigns _gnMessageIntegrityCheck after its own await. Between those two writes lies a complete characteristic read over BLE, which can take a while and can fail. The two fields are meant to describe one device at one moment, but nothing in this sequence holds them together.

The most concrete failure is in the second method. It reads the characteristic and then indexes Data[0] without asking whether there is a first byte. A characteristic that exists but returns a zero-length value therefore ends the whole initialization with an IndexOutOfRangeException. The else branch right below already decides what to do when the device tells us nothing: it builds the check from 0. An empty value says just as little as a missing characteristic, so I want it to have the same outcome.

The second half of the problem shows when InitializeAsync runs again on the same instance, for example after a reconnect. Suppose the first run parses "9.0" and builds a check from a non-zero byte. On the second run the firmware text is "8.5" and the fit protocol value is empty. Today _firmwareVersion becomes 8.5, Data[0] throws, and _gnMessageIntegrityCheck is still the object from the first run. With the new behaviour the same input completes: the version is 8.5 and the check is built from 0, both from the second run.

Take the same first run, but let the second run's fit protocol Read throw. Today the instance ends up with version 8.5 next to the old check. Since MicEnabled combines the platform's flag with a product check that can depend on the firmware major version, and Hassium1_1_MajorVersion is 9, the move from 9 to 8 can change the answer even though the run that caused it never finished. Afterwards the instance should still hold 9.0 and its matching check, while the exception goes to whoever awaited InitializeAsync.

The cause is that the read methods both fetch and publish. I let them return what they read instead: a Version from one and a GNMessageIntegrityCheck from the other. InitializeAsync keeps both in locals and assigns the two fields only after the second await has succeeded. The order of the reads stays firmware first, then fit protocol, so the device sees the same traffic as before.

I considered keeping the fields as they are and restoring the old version in a catch block. That would repair the failed case but not the time in between: code that asks MicEnabled while the second read is pending would still combine a new version with an old check. Clearing both fields at the start is worse, because the check is dereferenced without a null test, so a query during a repeated run would throw where it gets an answer today. Swallowing the read exception would hide a real communication failure, so I leave that alone.

Assigning the two fields next to each other is not a lock. There is no await between them, so a caller sharing the same context cannot get in between, but a reader on another thread theoretically could. Closing that gap would mean putting both values into one object and changing how they are read. I do not think that is justified here; the window shrinks from a whole characteristic read to two adjacent assignments.

On a first run nothing softens for someone who asks too early. The check stays null until InitializeAsync has completed once, and I keep that documented on the field rather than inventing a default answer. The firmware side keeps its results as well: a missing characteristic gives null, and unparsable text gives whatever the parser hands back through its out argument, as it does now. The deferred trace calls now capture locals, so a message formatted late still describes the read it belongs to. The empty value gets its own trace text, since the existing message speaks of missing firmware support.

Several comments need to follow. The field comment says the check is null until the read method runs, which stops being true once InitializeAsync does the storing. The header should mention the empty value and the joint storing, and the summary on MicEnabled should say which run its inputs come from.

Tests should use fake characteristics. One returns a zero-length fit protocol value and expects InitializeAsync to complete with the same ToString text as an absent characteristic. Another completes one run, makes the second fit protocol Read throw, and expects the exception to surface while MicEnabled answers as before. A third holds the second read pending and checks the answer meanwhile. An ordinary one-byte value should still yield the check built from that byte.

@@ -2,7 +2,8 @@
  * Decides whether message integrity checking (MIC) applies to a platform. InitializeAsync must run
  * first: it reads the firmware characteristic to parse a version. It then reads the fit protocol
  * characteristic and builds a GNMessageIntegrityCheck from its first byte, or from 0 when that
- * characteristic is absent. MicEnabled then combines a static SDK switch, whether both
+ * characteristic is absent or its value is empty. Both results are stored together, after both
+ * reads have succeeded. MicEnabled then combines a static SDK switch, whether both
  * characteristics exist, the platform's MIC flag, and a product check by interface type, firmware
  * major version or OTC service.
  */
@@ -22,12 +23,13 @@
         private readonly IBLECharacteristics _firmwareCharacteristic;
         private readonly IBLECharacteristics _fitProtocolCharacteristic;
         /// <summary>
-        /// Null until ReadFitProtocolConfigCharacteristicAsync runs; IsPlatformSupportingMic and
-        /// ToString dereference it, so they need InitializeAsync to have completed.
+        /// Null until InitializeAsync has completed once; IsPlatformSupportingMic and ToString
+        /// dereference it. Always stems from the same run as _firmwareVersion.
         /// </summary>
         private GNMessageIntegrityCheck _gnMessageIntegrityCheck;
         /// <summary>
-        /// Stays null when the characteristic is missing or its text does not parse.
+        /// Null until InitializeAsync has completed once, and also afterwards when the
+        /// characteristic is missing or its text does not parse.
         /// </summary>
         private Version _firmwareVersion;
         private const int Hassium1_1_MajorVersion = 9;
@@ -46,15 +48,25 @@
             _fitProtocolCharacteristic = fitProtocolCharacteristic;
         }
 
+        /// <summary>
+        /// Reads both characteristics and then stores both results. When a read fails, the
+        /// exception goes to the caller and the results of the last completed run stay in place.
+        /// </summary>
         public async Task InitializeAsync()
         {
-            await ReadFirmwareCharacteristicAsync();
-            await ReadFitProtocolConfigCharacteristicAsync();
+            Version firmwareVersion = await ReadFirmwareCharacteristicAsync();
+            GNMessageIntegrityCheck gnMessageIntegrityCheck = await ReadFitProtocolConfigCharacteristicAsync();
+
+            // Stored only now, with no await in between, so that a failed or pending read never
+            // leaves the version of one run next to the check of another.
+            _firmwareVersion = firmwareVersion;
+            _gnMessageIntegrityCheck = gnMessageIntegrityCheck;
         }
 
         /// <summary>
         /// Returns true only when the SDK switch is on, both characteristics exist, the platform
-        /// flag is set, and at least one product check passes.
+        /// flag is set, and at least one product check passes. The platform flag and the firmware
+        /// version are those of the last completed InitializeAsync.
         /// </summary>
         public bool MicEnabled()
         {
@@ -97,16 +109,17 @@
             return _owner.Device.Services.FindIndex(x=> x.UUID == BLEConstants.OTCService) != -1;
         }
 
-        private async Task ReadFirmwareCharacteristicAsync()
+        private async Task<Version> ReadFirmwareCharacteristicAsync()
         {
+            Version firmwareVersion = null;
             if (_firmwareCharacteristic != null)
             {
                 await _firmwareCharacteristic.Read();
                 // The characteristic bytes are decoded as UTF-8 text before being parsed as a
                 // version.
-                if (DeviceFirmwareVersionParser.TryParseFirmwareVersionString(System.Text.Encoding.UTF8.GetString(_firmwareCharacteristic.Data, 0, _firmwareCharacteristic.Data.Length), out _firmwareVersion))
+                if (DeviceFirmwareVersionParser.TryParseFirmwareVersionString(System.Text.Encoding.UTF8.GetString(_firmwareCharacteristic.Data, 0, _firmwareCharacteristic.Data.Length), out firmwareVersion))
                 {
-                    logger.Trace("Parsed firmware {0}", new global::Common.Logging.LogArgumentDeferred(()=>_firmwareVersion));
+                    logger.Trace("Parsed firmware {0}", new global::Common.Logging.LogArgumentDeferred(()=>firmwareVersion));
                 }
                 else
                 {
@@ -117,23 +130,32 @@
             {
                 logger.Trace("Unable to read Firmware Characteristic");
             }
+            return firmwareVersion;
         }
 
-        private async Task ReadFitProtocolConfigCharacteristicAsync()
+        private async Task<GNMessageIntegrityCheck> ReadFitProtocolConfigCharacteristicAsync()
         {
             if (_fitProtocolCharacteristic != null)
             {
                 await _fitProtocolCharacteristic.Read();
-                logger.Trace("fitProtocolConfig {0}",new global::Common.Logging.LogArgumentDeferred(()=> BitConverter.ToString(_fitProtocolCharacteristic.Data)));
+                byte[] config = _fitProtocolCharacteristic.Data;
+                logger.Trace("fitProtocolConfig {0}",new global::Common.Logging.LogArgumentDeferred(()=> BitConverter.ToString(config)));
+                if (config.Length == 0)
+                {
+                    // An empty value has no first byte and is treated like an absent characteristic.
+                    logger.Trace("fitProtocolConfig is empty, Message Integrity Check treated as not supported");
+                    return new GNMessageIntegrityCheck(0);
+                }
                 // Only the first byte of the value is used to build the check.
-                _gnMessageIntegrityCheck = new GNMessageIntegrityCheck(_fitProtocolCharacteristic.Data[0]);
-                logger.Trace("Message Integrity Check state {0}", _gnMessageIntegrityCheck.CompatibilityState);
+                GNMessageIntegrityCheck gnMessageIntegrityCheck = new GNMessageIntegrityCheck(config[0]);
+                logger.Trace("Message Integrity Check state {0}", gnMessageIntegrityCheck.CompatibilityState);
+                return gnMessageIntegrityCheck;
             }
             else
             {
                 // An absent characteristic is treated as the byte value 0.
-                _gnMessageIntegrityCheck = new GNMessageIntegrityCheck(0);
                 logger.Trace("Message Integrity Check not supported by HI firmware");
+                return new GNMessageIntegrityCheck(0);
             }
             
         }
